When a batch job ends in an exception because some transactions had error severity, whoever catches it gets the partial results and one flat run of status codes, with successes mixed in. Nothing says which account an error belongs to, so the app cannot tell the user which accounts are out of date. The caught exception should also give each failed transaction's account and status code.

Today the only memory of a failure is the boolean containsErrors. When a transaction's highest severity is BACMessageStatus.Error, the flag goes to true and the loop continues with the next transaction. At the end the flag decides between returning batchJobResults and throwing BatchJobResultsContainErrorsException with batchJobResults and statusSegmentStatus. The latter is a list of plain integers holding the highest code of every transaction, erroneous ones included, so it carries neither an account nor a marker for which entries are errors.

The account is known at the moment the failure is noticed, so that is where I want to record it. I replace the boolean with a list of pairs, each holding the local Account and the status code of the failed transaction. A non-empty list means exactly what the true flag means now, so keeping both would only give them a chance to disagree. I prefer the Account object over its IBAN, because an account may well lack an IBAN and a missing one would identify nothing. A list of pairs also avoids using Account as a dictionary key, which would depend on how it defines equality, and it keeps two failures on one account apart.

To hand the list over, I use the Data dictionary that every .NET exception has, under a public constant key on the service. A new constructor argument or a different result type would reach beyond this method, while Data leaves the exception type and both existing arguments as they are. Putting extra entries into batchJobResults would be worse, since code that consumes the items would meet something it does not expect. The method's signature stays too, so the dialog execution code that awaits it with credentials and a BACBatchResult keeps compiling and gets the same return value.

Take two accounts with one transaction each, the first with code 20 and no error, the second with code 9210 and error severity. At present the exception receives the codes 20 and 9210 and nothing that ties 9210 to the second account. Afterwards it receives the same two codes, and Data additionally holds a list with one pair, the second account and 9210. If neither transaction is an error, the list stays empty and the method returns batchJobResults as it does now.

A test should pin down that mixed case, and also an account with two failed transactions, which must give two pairs in processing order. It should check that the pair refers to the same Account instance that GetOrCreateAccount delivers, so a caller can match it against the partial results. A run without errors must still return normally. One thing still has to be checked: whether any code between this method and the final handler wraps the exception, because a handler would then have to read Data from the inner one.

@@ -19,6 +19,13 @@
     public partial class DDBACBatchJobBackendService : AbstractDDBACService, IBatchJobBackendService
     {
         /// <summary>
+        /// Key into the Data dictionary of a thrown BatchJobResultsContainErrorsException. The value
+        /// is a List of KeyValuePair&lt;Account, int&gt; with one entry per failed transaction, in
+        /// processing order: the affected account and the highest status code of the transaction.
+        /// </summary>
+        public const string FailedTransactionsDataKey = "FailedTransactions";
+
+        /// <summary>
         /// A transaction with error severity is skipped but still counted, and work goes on with
         /// the rest, so partial results survive into the exception thrown at the end.
         /// </summary>
@@ -30,7 +37,9 @@
             // Collects the highest status code of every transaction in processing order, erroneous
             // ones included; it is only handed on when errors are thrown.
             var statusSegmentStatus = new List<int>();
-            var containsErrors = false;
+            // Ties every transaction with error severity to its account, which the flat list of
+            // status codes cannot do. Any entry here makes the method end in an exception.
+            var failedTransactions = new List<KeyValuePair<Account, int>>();
 
             // Sorting with IbanLastTenDigitsComparer fixes the order of accounts in the result
             // list and of their side effects, instead of using backend order.
@@ -57,7 +66,7 @@
                     // branches included.
                     if (statusSegment.GetMaxStatusSeverity() == BACMessageStatus.Error)
                     {
-                        containsErrors = true;
+                        failedTransactions.Add(new KeyValuePair<Account, int>(acc, statusSegment.GetMaxStatusCode()));
                         continue;
                     }
 
@@ -271,9 +280,14 @@
 
             // Deletions are saved before this check, so they persist even when the method ends in
             // an exception.
-            if (containsErrors)
+            if (failedTransactions.Count > 0)
             {
-                throw new BatchJobResultsContainErrorsException(batchJobResults, statusSegmentStatus);
+                var exception = new BatchJobResultsContainErrorsException(batchJobResults, statusSegmentStatus);
+
+                // Lets the catching code tell which accounts in the partial results are incomplete.
+                exception.Data[FailedTransactionsDataKey] = failedTransactions;
+
+                throw exception;
             }
 
             return batchJobResults;
